DB.Int, DB.BigInt, DB.Real, DB.DateTime and DB.Bit already accept the null values of System.Data.SqlTypes, but a SqlInt32 or SqlString that holds something is refused with InvalidCastException. A column read in its SQL type therefore works only while it is empty. These wrappers should take the boolean, numeric, string and date SqlTypes and give what the contained CLR value gives today, including its parse and range errors. A SqlDecimal too wide for decimal should still reach DB.Real, and raise OverflowException elsewhere. Binary, GUID and other types stay refused as now, and Str stays as it is.

The object constructors of Int, BigInt, Real, DateTime and Bit all open with the same test: a C# null, DB.Null, or an INullable reporting IsNull becomes the null state. INullable is the interface of the SqlTypes structs, so SqlInt32.Null or SqlString.Null is accepted. The chain then asks whether the argument is a string, then whether it is IConvertible, and otherwise throws InvalidCastException. The SqlTypes structs are neither strings nor IConvertible, so every non-null one ends in the throw.

Take new DB.Int((object)new SqlInt32(5)). The first test fails because IsNull is false, the string and IConvertible tests fail too, and the result is an InvalidCastException reading "Unsupported conversion from System.Data.SqlTypes.SqlInt32". The same call with SqlInt32.Null quietly gives a null wrapper. That is an unpleasant split, because code reading a nullable column passes while the column is empty and fails on the first row with data.

The cause is that the chain knows INullable only as a null marker and never asks for the value behind it. Each SqlTypes scalar exposes exactly that through its Value property: an int, a string, a decimal, a System.DateTime and so on. All of these are IConvertible, so the constructors already know how to treat them once they have been taken out of their container.

I want that step in one place. Five constructors carry a literal copy of the null test and of the final throw, and adding eleven type tests to each would multiply the duplication. So I introduce a private ToConvertible in DB, next to UnknownConversionMessage. It returns a C# null for null-like input, the contained CLR value for a supported SqlTypes scalar, and any other IConvertible as it stands, and it throws the existing message for the rest. Each constructor then chooses only between null, text and its own Convert call.

An alternative is to give each wrapper overloads for its matching type, such as a SqlInt32 constructor on Int. That would not help here, since database values usually arrive typed as object, and the object constructor would still refuse them. It would also leave out the cross conversions that already work for CLR values, such as a boxed decimal into Int. Going through the contained value gives all of those at once.

The order of the tests matters. DBNull is itself IConvertible, so the null test has to run before anything else, as it does today. Boxed non-null wrappers of this file match none of the SqlTypes cases and fall to the IConvertible case, so they reach the Convert calls as the same object as now. A plain string is also IConvertible and comes back unchanged, and the constructors still send it to their string overload before considering Convert.

With the new lines, the SqlInt32 of 5 is unwrapped to a boxed int, Convert.ToInt32 returns 5, and the wrapper holds 5. A SqlMoney of 2.5 becomes the decimal 2.5 and gives 2 in Int, because Convert.ToInt32 rounds halves to even. A SqlString holding "42" takes the string path and gives 42, while one holding "abc" now fails with the FormatException of the parser rather than InvalidCastException. That matches what passing the bare string does, and I think it is the more honest error.

SqlDecimal needs a closer look. It holds up to 38 digits, more than decimal can carry, and its Value property throws OverflowException when the number does not fit. For Int and BigInt I accept that, since such a value is nearly always out of their range anyway. The exception is a small number stored with a very large scale, which overflows as well; I state the limit in the comment on the helper rather than work around it.

For Real the same limit would be a plain loss. A double easily covers the magnitude of a 38-digit number, and a column that wide is a good reason for someone to read it as SqlDecimal at all. So the Real constructor checks for a non-null SqlDecimal first and uses its ToDouble. Thirty-eight nines then give about 1E+38, with the precision of a double, instead of an overflow. A null SqlDecimal skips this branch and becomes the null wrapper as before.

DateTime has one extra input, a string array whose first element is used. Such an array is not IConvertible, so the shared step would refuse it. I therefore handle it before calling the helper; an array is neither null-like nor a string, so moving that test to the front changes nothing for other input, and an empty array still throws IndexOutOfRangeException. A SqlDateTime yields a System.DateTime of Unspecified kind, which passes the check against Local values. A SqlInt32 given to DateTime still ends in InvalidCastException, but now from the Convert call, as for a boxed int, so only the text of the message differs.

For Bit, the contained value follows the existing asymmetry. SqlBoolean gives its bool directly, and a SqlInt32 of 2 becomes true through Convert.ToBoolean, as a boxed 2 does, while a SqlString of "2" goes to the string constructor and throws. I prefer to keep that rule than to invent a separate one for SqlTypes: the useful property is that a value behaves the same with and without its container.

I leave Str out on purpose. It turns any object into text, so it does not depend on IConvertible, and routing it through the helper could alter the text it produces for values it takes today. SqlMoney, for instance, has its own formatting, which need not match that of the decimal inside. SqlBinary, SqlGuid and the remaining types have no sensible number, date or bit behind them, so they keep the present exception with the same type name in the message.

The comments need to follow. The file header describes how the object constructors treat their input and should mention the new case, and the summary of UnknownConversionMessage lists which values lead to it, which would no longer be complete. The constructor summaries speak of IConvertible input only. Equality on the wrappers probably goes through these same constructors; if so, comparing a wrapper holding 5 with a SqlInt32 of 5 yields true instead of throwing. That is still to be checked, but it would be a welcome consequence.

Tests should pin each supported type with a value and with its Null against at least one wrapper, and compare the result with that of the bare CLR value. Beyond that I would fix the rounding of a SqlMoney of 2.5, an empty SqlString giving null, the wide SqlDecimal working in Real and overflowing in Int, the string array in DateTime, and SqlGuid still producing the "Unsupported conversion from" message. A boxed wrapper passed into another wrapper deserves a case as well, since it shares the same path.

@@ -3,7 +3,8 @@
  * Bit, each holding either a value or a null state. The default struct is the null state. Each
  * wrapper can be built from its CLR type, a string, or any object, and all but Str also take a
  * nullable of that type. The object constructors turn null, DBNull.Value and INullable instances
- * reporting IsNull into the null state. Value hands out the boxed value or DBNull.Value. Each
+ * reporting IsNull into the null state; all but Str read a non-null SqlTypes scalar, such as
+ * SqlInt32, through the CLR value it holds. Value hands out the boxed value or DBNull.Value. Each
  * wrapper implements IConvertible, mostly by delegating to that boxed Value through a Generic
  * property, so boxed wrappers convert into one another through the object constructors.
  */
@@ -22,10 +23,40 @@
         private const string _UnknownConversionMessage = "Unsupported conversion from {0}";
         /// <summary>
         /// Builds the message for object constructors that meet a value which is neither null-like,
-        /// a string nor IConvertible; it names the runtime type's full name, e.g. "Unsupported
-        /// conversion from System.Object", and uses "null" for a null argument.
+        /// IConvertible nor a supported SqlTypes scalar; it names the runtime type's full name, e.g.
+        /// "Unsupported conversion from System.Object", and uses "null" for a null argument.
         /// </summary>
         private static string UnknownConversionMessage(Object o){ return String.Format(_UnknownConversionMessage, (o==null) ? "null" : o.GetType().FullName); }
+
+        /// <summary>
+        /// Prepares the argument of an object constructor: gives a C# null for anything null-like,
+        /// the contained CLR value for a non-null SqlTypes scalar, and any other IConvertible as it
+        /// is. The SqlTypes need this step because they implement INullable but not IConvertible.
+        /// Everything else, e.g. SqlBinary or SqlGuid, ends in InvalidCastException, and a
+        /// SqlDecimal too wide for decimal in OverflowException. Str does not come here, since it
+        /// formats any object as text.
+        /// </summary>
+        private static IConvertible ToConvertible(Object o) {
+            // This test also catches boxed null wrappers of this file, since they implement
+            // INullable. It has to come first because DBNull is IConvertible itself.
+            if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                return null;
+            switch (o) {
+                case SqlBoolean x: return x.Value;
+                case SqlByte x: return x.Value;
+                case SqlInt16 x: return x.Value;
+                case SqlInt32 x: return x.Value;
+                case SqlInt64 x: return x.Value;
+                case SqlSingle x: return x.Value;
+                case SqlDouble x: return x.Value;
+                case SqlDecimal x: return x.Value;
+                case SqlMoney x: return x.Value;
+                case SqlDateTime x: return x.Value;
+                case SqlString x: return x.Value;
+                case IConvertible x: return x;
+                default: throw new InvalidCastException(UnknownConversionMessage(o));
+            }
+        }
 
         /// <summary>
         /// DBNull singleton returned by every wrapper's Value when it holds nothing; the object
@@ -63,22 +94,18 @@
                 this = new Int(i);
             }
             /// <summary>
-            /// Non-string IConvertible input, including boxed non-null wrappers, goes through
-            /// Convert.ToInt32. That call rounds halves to even (2.5 gives 2, 3.5 gives 4) and
-            /// throws OverflowException outside the int range.
+            /// Non-string input, including boxed non-null wrappers and the values of numeric
+            /// SqlTypes, goes through Convert.ToInt32. That call rounds halves to even (2.5 gives 2,
+            /// 3.5 gives 4) and throws OverflowException outside the int range.
             /// </summary>
             public Int(object o) {
-                // This test also catches boxed null wrappers of this file, since they implement
-                // INullable; anything not null-like, not a string and not IConvertible ends in
-                // InvalidCastException.
-                if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                IConvertible c = ToConvertible(o);
+                if (c == null)
                     this = new Int();
-                else if(o is string)
-                    this = new Int((string)o);
-                else if (o is System.IConvertible)
-                    this = new Int(Convert.ToInt32(o, global::System.Globalization.CultureInfo.CurrentCulture));
+                else if (c is string)
+                    this = new Int((string)c);
                 else
-                    throw new InvalidCastException(UnknownConversionMessage(o));
+                    this = new Int(Convert.ToInt32(c, global::System.Globalization.CultureInfo.CurrentCulture));
             }
             public bool IsNull { get { return !_notnull; } }
             /// <summary>
@@ -187,19 +214,18 @@
                 this = new BigInt(i);
             }
             /// <summary>
-            /// Non-string IConvertible input goes through Convert.ToInt64 with the current culture,
-            /// so a boxed 2.5 becomes 2 by round-half-to-even, and a boxed Int converts through its
-            /// own IConvertible.ToInt64.
+            /// Non-string input goes through Convert.ToInt64 with the current culture, so a boxed
+            /// 2.5 or a SqlMoney of 2.5 becomes 2 by round-half-to-even, and a boxed Int converts
+            /// through its own IConvertible.ToInt64.
             /// </summary>
             public BigInt(object o) {
-                if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                IConvertible c = ToConvertible(o);
+                if (c == null)
                     this = new BigInt();
-                else if (o is string)
-                    this = new BigInt((string)o);
-                else if (o is System.IConvertible)
-                    this = new BigInt(Convert.ToInt64(o, global::System.Globalization.CultureInfo.CurrentCulture));
+                else if (c is string)
+                    this = new BigInt((string)c);
                 else
-                    throw new InvalidCastException(UnknownConversionMessage(o));
+                    this = new BigInt(Convert.ToInt64(c, global::System.Globalization.CultureInfo.CurrentCulture));
             }
             public bool IsNull { get { return !_notnull; } }
             public Object Value { get { return !_notnull ? Null : _value; } }
@@ -272,15 +298,23 @@
                 }
                 this = new Real(d);
             }
+            /// <summary>
+            /// A SqlDecimal converts through its own ToDouble, because its up to 38 digits can be
+            /// too wide for decimal while the magnitude still fits a double. Other non-string input
+            /// goes through Convert.ToDouble with the current culture.
+            /// </summary>
             public Real(object o) {
-                if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                if ((o is SqlDecimal) && !((SqlDecimal)o).IsNull) {
+                    this = new Real(((SqlDecimal)o).ToDouble());
+                    return;
+                }
+                IConvertible c = ToConvertible(o);
+                if (c == null)
                     this = new Real();
-                else if (o is string)
-                    this = new Real((string)o);
-                else if (o is System.IConvertible)
-                    this = new Real(Convert.ToDouble(o, global::System.Globalization.CultureInfo.CurrentCulture));
+                else if (c is string)
+                    this = new Real((string)c);
                 else
-                    throw new InvalidCastException(UnknownConversionMessage(o));
+                    this = new Real(Convert.ToDouble(c, global::System.Globalization.CultureInfo.CurrentCulture));
             }
             public bool IsNull { get { return !_notnull; } }
             public Object Value { get { return !_notnull ? Null : _value; } }
@@ -366,22 +400,24 @@
             }
             /// <summary>
             /// Besides the shared null-like and string cases, a string array uses its first
-            /// element, and an empty array throws IndexOutOfRangeException. Other IConvertible
-            /// input goes through Convert.ToDateTime: a boxed System.DateTime passes through
-            /// unchanged, so a Local one is still rejected, while numbers throw
-            /// InvalidCastException.
+            /// element, and an empty array throws IndexOutOfRangeException. Other input goes
+            /// through Convert.ToDateTime: a boxed System.DateTime passes through unchanged, so a
+            /// Local one is still rejected, while numbers throw InvalidCastException. The value of
+            /// a SqlDateTime has Kind Unspecified and is accepted.
             /// </summary>
             public DateTime(object o) {
-                if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                // An array is not IConvertible, so it has to be handled before ToConvertible.
+                if (o is string[]) {
+                    this = new DateTime(((string[])o)[0]);
+                    return;
+                }
+                IConvertible c = ToConvertible(o);
+                if (c == null)
                     this = new DateTime();
-                else if (o is string)
-                    this = new DateTime((string)o);
-                else if (o is string[])
-                    this = new DateTime(((string[])o)[0]);
-                else if (o is global::System.IConvertible)
-                    this = new DateTime(Convert.ToDateTime(o));
+                else if (c is string)
+                    this = new DateTime((string)c);
                 else
-                    throw new InvalidCastException(UnknownConversionMessage(o));
+                    this = new DateTime(Convert.ToDateTime(c));
             }
             public bool IsNull { get { return !_notnull; } }
             public Object Value { get { return !_notnull ? Null : _value; } }
@@ -573,18 +609,17 @@
                     this = new Bit(Boolean.Parse(s));
             }
             /// <summary>
-            /// Non-string IConvertible values go through Convert.ToBoolean, where any nonzero
-            /// number is true; so a boxed 2 gives true although the string "2" throws.
+            /// Non-string values go through Convert.ToBoolean, where any nonzero number is true; so
+            /// a boxed 2 or a SqlInt32 of 2 gives true although the string "2" throws.
             /// </summary>
             public Bit(object o) {
-                if (o == null || o == DB.Null || ((o is INullable) && ((INullable)o).IsNull))
+                IConvertible c = ToConvertible(o);
+                if (c == null)
                     this = new Bit();
-                else if (o is string)
-                    this = new Bit((string)o);
-                else if (o is System.IConvertible)
-                    this = new Bit(Convert.ToBoolean(o));
+                else if (c is string)
+                    this = new Bit((string)c);
                 else
-                    throw new InvalidCastException(UnknownConversionMessage(o));
+                    this = new Bit(Convert.ToBoolean(c));
             }
             public bool IsNull { get { return _value == null; } }
             public Object Value { get { return (_value==null) ? Null : _value.Value; } }
